A burial ground with several MaxHousematesModifier entries only ever gets the strongest one as birth bonus, so every weaker modifier on it is wasted. Let the code that runs the population job choose to have a ground's modifiers add up instead, so upgrades can be balanced to reward stacking. Negative modifiers must still never lower births, and callers that choose nothing must keep today's totals.

Today the bonus for a burial ground starts at 0, and the inner loop replaces it whenever a buffer entry's Value is larger. What survives is the largest entry, or 0 if nothing in the buffer is positive. With a bornCount of 2 and modifiers [1, 4], the bonus is 4 and the ground contributes 6, as the comment there says. The entry of 1 has no effect at all. Run takes only the system, the query and the state reference, so whoever schedules the job has no way to ask for another rule.

I don't want to switch the rule outright. The game state update handler calls Run with exactly those three arguments, and its birth totals are presumably balanced around the strongest modifier winning. So the choice becomes a trailing optional parameter on Run that defaults to the present behaviour, and the existing call compiles and counts as before. I prefer a small enum, BonusStacking, to a bool, because a bare true at the call site would say nothing about what is being turned on. Largest is its first member and therefore its zero value, so a job struct built without setting the field also follows today's rule. An enum is a plain value, so it should sit in a Burst-compiled job struct without trouble.

The decision belongs inside the loop over the buffer, since that is the only point where the individual entries are seen; the caller gets back just a total in the shared state and could not rebuild the sum from it. With Sum chosen, the same ground with bornCount 2 and [1, 4] gets a bonus of 5 and contributes 7. With Largest it still gets 4 and contributes 6.

Negative entries need a deliberate answer. The present comparison against a bonus starting at 0 never lets one through, so [3, -2, 4] gives 4. A naive sum would give 5, which would make the -2 count in one mode and not in the other. I skip anything at or below zero before looking at the mode, so Sum gives 7 for that buffer and Largest still gives 4. For Largest the skip changes nothing, because such a value could never beat the starting 0. A buffer holding only negative values, an empty buffer, and a chunk with no such buffer all leave the bonus at 0 in both modes.

The header comment and the one above the loop both describe the largest value as the only rule, so they have to state both. A test should run the job over one ground with bornCount 2 and [1, 4], expecting the birth rate to rise by 6 when the argument is omitted and by 7 with Sum. A second case with [3, -2, 4] should pin bonuses of 4 and 7, and a ground without modifiers should add only its bornCount in either mode.

@@ -1,8 +1,9 @@
 /*
  * Adds each burial ground's birth contribution to totalBirthRate in the shared CommonState. A
- * burial ground contributes its bornCount plus the largest value in its MaxHousematesModifier
- * buffer, so that modifier raises births here instead of capacity. The job runs synchronously over
- * the query, and each chunk reads the state, adds to it and writes it back.
+ * burial ground contributes its bornCount plus a bonus from its MaxHousematesModifier buffer, so
+ * that modifier raises births here instead of capacity. The bonus is the largest value in the
+ * buffer, or the sum of its positive values if the caller asks for BonusStacking.Sum. The job runs
+ * synchronously over the query, and each chunk reads the state, adds to it and writes it back.
  */
 using Components;
 using Components.RawComponents;
@@ -20,15 +21,26 @@
         [ReadOnly]
         private BufferTypeHandle<MaxHousematesModifier> _maxHousematesModifierTypeHandler;
         private NativeReference<CommonState> _commonStateReference;
+        private BonusStacking _bonusStacking;
+
+        // How several modifiers on one burial ground combine into its birth bonus.
+        public enum BonusStacking {
+            // Only the strongest modifier counts.
+            Largest,
+            // All positive modifiers add up.
+            Sum
+        }
 
         public static void Run(
             SystemBase system,
             EntityQuery query,
-            NativeReference<CommonState> stateReference) {
+            NativeReference<CommonState> stateReference,
+            BonusStacking bonusStacking = BonusStacking.Largest) {
             new UpdateZombiePopulationJob() {
                 _burialGroundBaseTypeHandler = system.GetComponentTypeHandle<BurialGroundBase>(true),
                 _maxHousematesModifierTypeHandler = system.GetBufferTypeHandle<MaxHousematesModifier>(true),
-                _commonStateReference = stateReference
+                _commonStateReference = stateReference,
+                _bonusStacking = bonusStacking
             }.Run(query);
         }
         
@@ -43,13 +55,20 @@
                 ref BurialGroundData data = ref burialGroundBase.value.Value;
 
                 var bonusBirthRate = 0;
-                // With no buffer in the chunk the length is 0 and the bonus is 0. Otherwise the
-                // largest non-negative value is used, so a bornCount of 2 with modifiers [1, 4]
-                // adds 6.
+                // With no buffer in the chunk the length is 0 and the bonus is 0. Otherwise a
+                // bornCount of 2 with modifiers [1, 4] adds 6 with Largest and 7 with Sum.
                 if (maxHousemateModifiers.Length > 0) {
-                    for (int j = 0; j < maxHousemateModifiers[i].Length; j++) {
-                        if(bonusBirthRate < maxHousemateModifiers[i][j].Value)
-                            bonusBirthRate = maxHousemateModifiers[i][j].Value;
+                    var modifiers = maxHousemateModifiers[i];
+                    for (int j = 0; j < modifiers.Length; j++) {
+                        var modifier = modifiers[j].Value;
+                        // A negative modifier never lowers births, whichever way they stack.
+                        if (modifier <= 0)
+                            continue;
+
+                        if (_bonusStacking == BonusStacking.Sum)
+                            bonusBirthRate += modifier;
+                        else if (bonusBirthRate < modifier)
+                            bonusBirthRate = modifier;
                     }
                 }
 
